The test browser only sends back a page's text and hidden inputs when it posts a form. A browser sends more: ticked checkboxes and radio buttons, the chosen option of each drop-down list, and the body of each textarea. Any test that posts back a page with a ticked box therefore sees the box come back unticked. Lists and multi-line fields are not posted either. Tests also cannot untick a box, and cannot read which option or box the page shows.

Posting back should submit the whole form as a browser does. Tests should be able to leave a field out, and to read what a field would submit.

Today `Post` GETs the page and scans it with one pattern, `<input [^>]*type="(?:text|hidden)"[^>]*>`. For every match it stores the `name` attribute and the HTML-decoded `value` attribute in a dictionary. The fields passed by the caller are laid over that, and the result is posted. The comment above the loop says this outright: passwords, textareas, checkboxes and buttons are sent only when named in fields. Select elements are not mentioned, and they are not collected either.

This has consequences for server controls, and that is what the file's header promises to keep intact. An ASP.NET CheckBox probably decides its checked state from whether its name appears in the post. So a box that is ticked on the page and absent from the post is read as unticked. Any test that posts back a settings page with a ticked box silently flips it.

A drop-down list that is missing from the post probably keeps its view-state selection. That works by accident and not by the same path a browser takes. A multi-line TextBox is rendered as a textarea and is never sent, so a test has to copy its text into fields by hand. An input written without a `type` attribute is a text box to a browser, but the present pattern skips it.

What I want is a single routine that turns a page's HTML into what a browser would submit. `Post` would start from that and then lay the caller's fields over it. Every other entry point goes through `Post`: `Click`, `Login` and `Register`. They all gain the same fidelity without changes of their own. The routine scans one pattern with alternatives for `<input ...>`, for `<textarea ...>body</textarea>`, and for `<select ...>options</select>`. The pattern runs Singleline, so a list spread over many lines is caught, and IgnoreCase.

For each match I cut out the opening tag alone and read attributes only from it. That way an option's `value` or text inside a textarea is never taken for the element's own attribute.

The per-kind rules follow a browser. An element without a `name` is not submitted. The old code would have stored it under an empty key, which no browser does. A control carrying `disabled` is skipped.

Inputs of type checkbox or radio are sent only when they carry `checked`. Their value is the `value` attribute, or "on" when there is none. Submit, button, image, reset and file inputs are never collected, so a button still has to be named in fields to raise its click. That keeps the existing contract the comments describe. Every other input is sent with its value, or "" when it has none. This covers text and hidden as before, and also password, which ASP.NET renders without a value, so "" is what a browser sends too.

A textarea sends its decoded body. A browser drops one line break right after the opening tag, and ASP.NET probably writes one there, so I strip a single leading "\r\n" or "\n".

A select sends the first option marked `selected`, or otherwise its first option. The exception is a list box, one with `multiple` or a `size` above 1, which sends nothing when nothing is selected. An option without a `value` submits its trimmed text.

The dictionary cannot hold one name twice, so a list box allowing several choices sends only its first selected option. I state that in the helper's comment rather than pretend otherwise. Radio buttons share a name, but only the checked one is stored, so the dictionary is enough there.

Flag attributes need care. A plain search for `\sdisabled\b` or `\schecked\b` would also hit those words inside a text box's value. So a small helper blanks every quoted value before it tests for the flag. A second helper reads a quoted attribute with a leading `\s`, so that `name` never matches inside something like `data-name`. It returns null when the attribute is absent, which the rules above need in order to tell "no value attribute" from an empty value. The helper still HTML-decodes the value, exactly as the old loop did.

I considered widening the existing input pattern to more types instead. That cannot reach textareas or selects, whose values live outside the tag. It also keeps attribute reading tangled with the matching, so a separate routine is cleaner.

Once posting sends ticked boxes, tests also need a way to untick one before posting, which a browser user does with a click. Fields keep their name/value pair shape. A null value now removes that name from the form instead of setting it. Callers today pass only non-null strings: logins, registration values, "DDPage" with "2", "TxtInit" with "user7" and "Button2" with "x". For them nothing changes. Sending an empty string would not be the same as leaving the field out.

Reading is the other half. `Value` handles inputs and textareas with its own pattern, and tests already rely on it, for example reading "chip A" from TxtEditChip. I leave it exactly as it is and only mend its comment to point elsewhere for lists and boxes. I add a public reader that runs the same form routine over the current `Html` and returns the submitted value for a name. For an unticked box, or a field that is missing or disabled, it returns null. Because posting and reading share one routine, a test can never see one thing and send another from the same HTML.

Two examples. Take a page holding `<input id="ChkA" type="checkbox" name="ChkA" checked="checked" />` beside the view state. Under the present lines the post carries only the hidden fields, and ChkA is absent. Under the new lines it carries `ChkA=on`, and passing "ChkA" with null drops it again.

Now take a pager rendered as `<select name="DDPage"><option value="1">1</option><option selected="selected" value="2">2</option></select>`. Today nothing is sent for DDPage unless the caller names it. Now "2" is sent. The pager test that posts "DDPage" with "2" still overrides it with the same value, so that test sees no difference.

Event validation should accept the new fields, since every value sent is one the page itself rendered.

The file's header comment and the Browser summary describe the old behaviour, "replays each page's text and hidden inputs", so both need rewording. So does the comment in `Post` that lists what is left out. `Click` needs no code change, but its comment can say that the rest of the page's form travels with the event target.

A test should pin down several behaviours. A ticked box survives a plain postback. Passing null unticks it. A drop-down's shown choice is what the reader returns. A textarea's text round-trips without gaining a leading blank line.

@@ -1,8 +1,9 @@
 /*
  * Starts the web site as a child process over a new database file and kills it on dispose, reads
  * and writes that file directly through the sqlite3 tool, and drives the pages over HTTP with a
- * cookie-keeping client that replays each page's text and hidden inputs when it posts back, so
- * server controls fire as they would for a browser.
+ * cookie-keeping client that replays each page's form when it posts back the way a browser submits
+ * it (text, hidden and password inputs, ticked boxes and radio buttons, chosen options and
+ * textareas), so server controls fire and keep their state as they would for a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,10 @@
     }
 }
 
-/// <summary>A browser: keeps cookies, posts forms back with their view state.</summary>
+/// <summary>
+/// A browser: keeps cookies, posts forms back with their view state and every other field a
+/// browser would send.
+/// </summary>
 public class Browser
 {
     private readonly HttpClient http;
@@ -123,24 +127,87 @@
     /// <summary>GETs the page, then posts its form back with these fields.</summary>
     public string Post(string path, params string[] fields)
     {
+        // The page's form goes back as a browser would submit it, view state included, so ticked
+        // boxes stay ticked and drop-down lists keep their choice.
+        var form = Form(Get(path));
+        // fields are name/value pairs that override collected values; a button has to be named
+        // with some value for its click to be raised, and a null value leaves the field out, as a
+        // browser does for a box that is unticked.
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (fields[i + 1] == null) form.Remove(fields[i]);
+            else form[fields[i]] = fields[i + 1];
+        }
+        return Read(http.PostAsync(baseUrl + path, new FormUrlEncodedContent(form)).Result);
+    }
+
+    /// <summary>
+    /// The fields a browser would submit from this page: named inputs other than buttons and
+    /// files, checkboxes and radio buttons only when ticked, the chosen option of each list and the
+    /// body of each textarea; disabled controls are left out.
+    /// </summary>
+    private static Dictionary<string, string> Form(string html)
+    {
         var form = new Dictionary<string, string>();
-        // Only text and hidden inputs are collected, which takes in the view state; passwords,
-        // textareas, checkboxes and buttons are sent only when named in fields.
-        foreach (Match m in Regex.Matches(Get(path), "<input [^>]*type=\"(?:text|hidden)\"[^>]*>"))
-        {
-            string name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-            form[name] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-        }
-        // fields are name/value pairs that override collected values; a button has to be named
-        // with some value for its click to be raised.
-        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-        return Read(http.PostAsync(baseUrl + path, new FormUrlEncodedContent(form)).Result);
+        foreach (Match m in Regex.Matches(html, "<input [^>]*>|<textarea [^>]*>([^<]*)</textarea>|<select [^>]*>(.*?)</select>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            // Attributes are read from the opening tag alone, so an option or a textarea's body
+            // cannot be taken for one.
+            string tag = Regex.Match(m.Value, "^<[^>]*>").Value;
+            string name = Attribute(tag, "name");
+            if (name == null || Flag(tag, "disabled")) continue;
+            if (tag.StartsWith("<textarea", StringComparison.OrdinalIgnoreCase))
+            {
+                // A browser drops the one line break that ASP.NET writes after the opening tag.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\r?\n", ""));
+            }
+            else if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
+            {
+                bool listBox = Flag(tag, "multiple") || int.TryParse(Attribute(tag, "size"), out int rows) && rows > 1;
+                string option = Chosen(m.Groups[2].Value, listBox);
+                if (option != null) form[name] = option;
+            }
+            else
+            {
+                string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Flag(tag, "checked")) form[name] = Attribute(tag, "value") ?? "on";
+                }
+                else if (type != "submit" && type != "button" && type != "image" && type != "reset" && type != "file")
+                {
+                    form[name] = Attribute(tag, "value") ?? "";
+                }
+            }
+        }
+        return form;
+    }
+
+    /// <summary>
+    /// The option a list submits: the first one marked selected, else its first option; a list box
+    /// with nothing selected submits nothing, and one allowing several choices sends only its first
+    /// selected option.
+    /// </summary>
+    private static string Chosen(string options, bool listBox)
+    {
+        MatchCollection all = Regex.Matches(options, "<option([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        Match chosen = null;
+        foreach (Match o in all)
+        {
+            if (Flag(o.Value, "selected")) { chosen = o; break; }
+        }
+        if (chosen == null && !listBox && all.Count > 0) chosen = all[0];
+        if (chosen == null) return null;
+        // An option without a value attribute submits its text.
+        return Attribute(chosen.Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
     }
 
     /// <summary>Clicks a LinkButton.</summary>
     public string Click(string path, string target)
     {
-        // ASP.NET reads __EVENTTARGET to learn which LinkButton raised the postback.
+        // ASP.NET reads __EVENTTARGET to learn which LinkButton raised the postback; the rest of
+        // the page's form goes with it as it stands.
         return Post(path, "__EVENTTARGET", target, "__EVENTARGUMENT", "");
     }
 
@@ -165,8 +232,32 @@
     public string Value(string name)
     {
         // The value attribute must come before name; for a textarea its body is taken instead, and
-        // no match gives "".
+        // no match gives "". Lists and boxes are read with Submitted.
         Match m = Regex.Match(Html, "<(?:input|textarea)[^>]*?(?:value=\"([^\"]*)\"[^>]*)?name=\"" + name + "\"[^>]*>(?:([^<]*)</textarea>)?");
         return WebUtility.HtmlDecode(m.Groups[1].Value + m.Groups[2].Value).Trim();
     }
+
+    /// <summary>
+    /// What the current page would submit for the named field: the text of an input or textarea,
+    /// the chosen option of a list, or the value of a ticked box or radio button ("on" when it has
+    /// none); null when the box is unticked or the field is missing or disabled.
+    /// </summary>
+    public string Submitted(string name)
+    {
+        return Form(Html).TryGetValue(name, out string value) ? value : null;
+    }
+
+    /// <summary>The decoded value of a double-quoted attribute of the tag, or null without one.</summary>
+    private static string Attribute(string tag, string attribute)
+    {
+        Match m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether the tag carries a flag attribute such as checked or disabled.</summary>
+    private static bool Flag(string tag, string attribute)
+    {
+        // Quoted values are blanked first, so a word inside a value is not taken for the attribute.
+        return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + attribute + "\\b", RegexOptions.IgnoreCase);
+    }
 }
